Create, update and close progress requests each carry their own copy of the rules for starting a sequence and for deciding, on each entry, whether the request still has to be sent or a response is being resumed. The three copies are identical apart from the payload and the parameters, and only the create copy explains them, so any correction has to be made three times and can easily drift. Please have those rules stated and explained once for all three requests. Signals, payloads, exceptions, their messages and the order of steps must stay exactly as they are.

Each of the three requests runs as a sequence whose method is entered once to send the signal and, if the response is still outstanding at that point, once more when the response is there. Which of the two is happening depends on context.ExecutionPosition, and every Impl method opens with the same block that reads it. The starter methods, Sequence_Create, Sequence_Update and Sequence_Close, repeat a second block that prepares the context before CoRoutine.ExecuteSequence runs. So two sets of rules exist in three copies each.

The copies are equal today, so nothing misbehaves. The weakness is in what happens next. The opening block is subtle: it must refuse a negative position before it touches ExecutionState, it must pop the stored array on any positive position, and it must refuse a position above 1 only after that. Only the create copy says why. Someone who corrects one copy gets no hint that two more need the same correction, and a request type that handles resumption differently from its neighbours is hard to notice.

I want one method that opens a pass and one that prepares a context. The first, EnterSequencePass, takes the context and returns a bool: true when the request still has to be sent, false when the sequence is resuming after the response. The second, BindSequence, takes the context and the SequenceFunction and returns the context that is ready to start. What remains in each request is what really differs: its proxy, its payload, its signal and its parameters.

Take an update with handle h and percent 40 on its first entry, where ExecutionPosition is 0. Under the present lines the negative test fails, ExecutionState becomes Executing, outputParameters is null, the position differs from 1, the test above 1 fails, the breakpoint check runs and the payload becomes h followed by 40. With the shared method the same checks run in the same order, it returns true, and the caller builds the same two-element array before _ManagerConnector.Execute.

On the resume entry the position is 1. Today the state becomes Executing, the stored array is popped, and the whole sending block is skipped, including the breakpoint check inside it. EnterSequencePass sets the state, pops, sees the 1 and returns false before it reaches that breakpoint check, so the sending block is skipped again. The early return has to come before the check, otherwise a debugging session would stop once more than it does now.

The two refusals deserve the same care. With a position of -1 the present code throws ExecutionNotStartedException and leaves the state alone, and the shared method does that too. With a position of 2 it sets the state to Executing, pops one object and only then throws ExecutionFinishedException. It is tempting to test for that case first and tidy the order, but that would leave a different state and a different stack behind the exception. I keep the order as it stands.

One thing does get simpler. The popped array is assigned to outputParameters today, yet on the resume pass the block that uses the variable is skipped, so the value serves no purpose beyond keeping the object stack balanced, which is what the existing comment says. In the shared method I call PopObject and ignore the result, and each request declares outputParameters inside its sending block. The cast to object[] goes away with the assignment. It could only matter if something other than these arrays were on the stack, and these methods probably are the only ones that push there.

The starters are easier. Each one wraps its proxy in a SequenceFunction, replaces a null context with a default one, throws ObjectDisposedException for a disposed context, and stores the function in ContextInformation. BindSequence keeps those steps and the exact message text. Because it may create the context itself, it has to return it: assigning to its own parameter would not reach the caller. Each starter therefore takes the returned context and passes that one to ExecuteSequence.

I considered letting the preparing method also start the sequence, with the request's parameters handed over as an array. I decide against it because ExecuteSequence is called here with separate arguments, two for create and close and three for update. Whether it accepts a ready-made array in the same sense would have to be checked, and a mistake there would shift what the proxies unpack. Leaving the call in each starter keeps the argument lists as they are, typed and readable.

For a similar reason I do not move the sending itself into a shared method. It would need the signal as a parameter or an already built CallRuntimeInformation, and the latter would be constructed on the resume pass as well unless it were wrapped in a delegate. The sending lines are also where the requests differ, so a reader looking for what an update sends should find it in the update method. The shared part stops just before the payload.

The null and disposed checks look unnecessary, since the existing comment says the caller always passes a named context. I keep them anyway. Removing them is a different decision with a different justification, and mixing it in would make it harder to see that behaviour is unchanged. That comment speaks of the only caller, which stops being true once three starters share the check, so I reword it to cover the starters' callers in general.

There are two small visible differences, neither of them in results. When the automatic breakpoint fires on the first pass, the debugger stops inside EnterSequencePass, one frame below the request's method, and exceptions from the two shared methods carry one more frame in their stack trace. The Impl methods also carry SynchronousExecutionAllowed, and I leave that attribute where it is. I expect the sequence library to look for it on the sequence methods and not on a plain helper, but that is worth confirming.

Nothing changes for the rest of the program. The factory constructs the service with the connector and the runtime information, calls Initialize with the server id and the client, and later calls Release, and none of those members is involved. Both new methods are private and static, because they need only the context and, in one case, the function to bind. The existing Sequence_ names stay, including the suffixed proxies and Impl methods, in case tooling refers to them.

Tests should pin the behaviour for all three requests and not only for create, since the risk lies in one of them being wired to the wrong thing. For each I would check that the first pass sends exactly one signal of the right kind with the right payload: name and true, handle and percent, or handle alone. I would then resume and check that no second signal goes out. Contexts at -1 and 2 should give the two different exceptions, with the state untouched in the first case and Executing in the second. A disposed context passed to a starter should still give ObjectDisposedException with its present text.

@@ -109,25 +109,10 @@
         [SynchronousExecutionAllowed]
         void Sequence_Create_Impl_B013CD08(SequenceContext context, int id, LocalizedStringValue name)
         {
-            // ExecutionPosition drives two passes: 0 is the first pass, which sends the request,
-            // and 1 is the pass after the response. A value above 1 means the sequence already
-            // finished, and a negative value means it never started.
-            if (context.ExecutionPosition < 0)
-                throw new ExecutionNotStartedException();
-            context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
-            // On the resume pass, the array pushed before the earlier return is popped again,
-            // which keeps the context's object stack balanced.
-            object[] outputParameters = context.ExecutionPosition > 0
-                                            ? (object[])context.PopObject()
-                                            : null;
-            if (context.ExecutionPosition != 1)
-            {
-                if (context.ExecutionPosition > 1)
-                    throw new ExecutionFinishedException();
-                if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context))
-                    System.Diagnostics.Debugger.Break();
+            if (EnterSequencePass(context))
+            {
                 // The CreateProgress payload is the name followed by true.
-                outputParameters = new object[] { name, true };
+                var outputParameters = new object[] { name, true };
                 // Sends the CreateProgress request signal through the manager connector, with this
                 // service as sender and the context's RequestIdentifier as call identifier.
                 _ManagerConnector.Execute(context.RequestIdentifier, new CallRuntimeInformation(
@@ -171,9 +156,18 @@
         {
             // Binds the proxy as the context's sequence function and starts it, and the proxy
             // later reads id and name back as SequenceParameters[0] and [1].
-            var sequence = new SequenceFunction(Sequence_Create_Proxy_B013CD08);
-            // A null context gets a default one without a domain name, though the only caller here
-            // always passes a named context.
+            context = BindSequence(context, new SequenceFunction(Sequence_Create_Proxy_B013CD08));
+            CoRoutine.ExecuteSequence(context, id, name);
+        }
+
+        /// <summary>
+        /// Binds the sequence function to the context and returns the context to start, which is a
+        /// new one if none was given.
+        /// </summary>
+        private static SequenceContext BindSequence(SequenceContext context, SequenceFunction sequence)
+        {
+            // A null context gets a default one without a domain name, though the public requests
+            // always pass a named context.
             if ((object)context == null)
                 context = new SequenceContext();
             // A context whose earlier sequence finished and was disposed is refused and not
@@ -185,7 +179,32 @@
                     + "Re-create the SequenceContext object or set it to null to start sequence again.");
             }
             context.ContextInformation.SequenceFunction = sequence;
-            CoRoutine.ExecuteSequence(context, id, name);
+            return context;
+        }
+
+        /// <summary>
+        /// Opens one pass of a request sequence. Returns true if the request still has to be sent,
+        /// and false if the sequence resumes after the response.
+        /// </summary>
+        private static bool EnterSequencePass(SequenceContext context)
+        {
+            // ExecutionPosition drives two passes: 0 is the first pass, which sends the request,
+            // and 1 is the pass after the response. A value above 1 means the sequence already
+            // finished, and a negative value means it never started.
+            if (context.ExecutionPosition < 0)
+                throw new ExecutionNotStartedException();
+            context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
+            // On the resume pass, the array pushed before the earlier return is popped again,
+            // which keeps the context's object stack balanced; its content is not needed.
+            if (context.ExecutionPosition > 0)
+                context.PopObject();
+            if (context.ExecutionPosition == 1)
+                return false;
+            if (context.ExecutionPosition > 1)
+                throw new ExecutionFinishedException();
+            if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context))
+                System.Diagnostics.Debugger.Break();
+            return true;
         }
 
         #region IProgressInformationServer Members
@@ -212,20 +231,10 @@
         [SynchronousExecutionAllowed]
         void Sequence_Update_Impl_9DCCB139(SequenceContext context, int id, ProgressInformationHandle handle, uint percent)
         {
-            if (context.ExecutionPosition < 0)
-                throw new ExecutionNotStartedException();
-            context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
-            object[] outputParameters = context.ExecutionPosition > 0
-                                            ? (object[])context.PopObject()
-                                            : null;
-            if (context.ExecutionPosition != 1)
-            {
-                if (context.ExecutionPosition > 1)
-                    throw new ExecutionFinishedException();
-                if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context))
-                    System.Diagnostics.Debugger.Break();
+            if (EnterSequencePass(context))
+            {
                 // The UpdateProgress payload is the handle, then the percent.
-                outputParameters = new object[] { handle, percent };
+                var outputParameters = new object[] { handle, percent };
                 _ManagerConnector.Execute(context.RequestIdentifier, new CallRuntimeInformation(
                     this, CoDIASignals.ProgressInformationPort.ProgressInformationService.UpdateProgress.Request, outputParameters));
                 context.Yield();
@@ -262,16 +271,7 @@
         {
             // Binds the update proxy and starts it, with id, handle and percent becoming
             // SequenceParameters[0] to [2].
-            var sequence = new SequenceFunction(Sequence_Update_Proxy_9DCCB139);
-            if ((object)context == null)
-                context = new SequenceContext();
-            if (context.IsDisposed())
-            {
-                throw new System.ObjectDisposedException("SequenceContext",
-                    "Sequence execution is already finished and SequenceContext object is disposed. "
-                    + "Re-create the SequenceContext object or set it to null to start sequence again.");
-            }
-            context.ContextInformation.SequenceFunction = sequence;
+            context = BindSequence(context, new SequenceFunction(Sequence_Update_Proxy_9DCCB139));
             CoRoutine.ExecuteSequence(context, id, handle, percent);
         }
 
@@ -301,19 +301,9 @@
         [SynchronousExecutionAllowed]
         void Sequence_Close_Impl_E99DC3FE(SequenceContext context, int id, ProgressInformationHandle handle)
         {
-            if (context.ExecutionPosition < 0)
-                throw new ExecutionNotStartedException();
-            context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
-            object[] outputParameters = context.ExecutionPosition > 0
-                                            ? (object[])context.PopObject()
-                                            : null;
-            if (context.ExecutionPosition != 1)
-            {
-                if (context.ExecutionPosition > 1)
-                    throw new ExecutionFinishedException();
-                if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context))
-                    System.Diagnostics.Debugger.Break();
-                outputParameters = new object[] { handle };
+            if (EnterSequencePass(context))
+            {
+                var outputParameters = new object[] { handle };
                 _ManagerConnector.Execute(context.RequestIdentifier, new CallRuntimeInformation(
                                                                          this,
                                                                          CoDIASignals.ProgressInformationPort.ProgressInformationService.CloseProgress.Request, outputParameters));
@@ -344,16 +334,7 @@
         /// <param name="handle">The handle.</param>
         void Sequence_Close(SequenceContext context, int id, ProgressInformationHandle handle)
         {
-            var sequence = new SequenceFunction(Sequence_Close_Proxy_E99DC3FE);
-            if ((object)context == null)
-                context = new SequenceContext();
-            if (context.IsDisposed())
-            {
-                throw new System.ObjectDisposedException("SequenceContext",
-                    "Sequence execution is already finished and SequenceContext object is disposed. "
-                    + "Re-create the SequenceContext object or set it to null to start sequence again.");
-            }
-            context.ContextInformation.SequenceFunction = sequence;
+            context = BindSequence(context, new SequenceFunction(Sequence_Close_Proxy_E99DC3FE));
             // Starts the close sequence with id and handle, which the proxy reads back as
             // SequenceParameters[0] and [1].
             CoRoutine.ExecuteSequence(context, id, handle);
